The stiffener ring always spreads its members around a full circle, so a curved panel or half shell with stiffeners along only part of the circumference cannot be drawn. Let callers choose how much of the circle is covered, with members at both ends; existing full rings must stay unchanged.

The spacing in CalculatePointsPath is 2 * Math.PI / Count, so whatever Count and RotAngle hold, the points share out a whole turn. RotAngle only moves the first point. With Count 3, RotAngle 0 and Radius 10 the members land at 0, 120 and 240 degrees, and no combination of the existing inputs puts them at 0, 90 and 180.

I add a SweepAngle property in degrees, next to RotAngle and in the same unit, with 360 as its default. A property suits this better than another constructor parameter, because the values here are already settable and are read when the points are calculated, and existing constructor calls stay as they are. I also prefer a total angle to a step angle: a step would have to be recomputed by the caller each time Count changes.

The subtle part is the divisor. On a full turn the end coincides with the start, so Count members have Count gaps. On a partial arc both ends should carry a member, which leaves Count - 1 gaps. For Count 3 and a sweep of 180 the step becomes 90 degrees, giving relative points (10,0), (0,10) and (-10,0). Dividing by Count would give 60 degrees and leave the far end bare. With the default, 360 / 180 * Math.PI is the same value as 2 * Math.PI and the divisor is Count, so the step is the one used today. A negative sweep runs the other way round, and I compare the absolute value so that -360 also counts as a full ring.

A single member on a partial arc makes the divisor zero, but the step is only added after the point has been stored, so that member sits at RotAngle and needs no special case. Count 0 still never enters the loop. Tests should pin the default four-member ring, the three-member half circle including its last point, a negative sweep, and Count 1 with a partial sweep.

@@ -51,6 +51,7 @@
       private double splThickness;
       private double splRadius;
       private double splRotAngle;
+      private double splSweepAngle = 360;
       private int splCount;
       /// <summary>
       /// Backing list for PathPoints: absolute canvas coordinates, cleared and refilled by Draw.
@@ -312,6 +313,22 @@
          }
       }
 
+      /// <summary>
+      /// Degrees covered from RotAngle on, negative to run the other way. Below a full turn the
+      /// first and last stiffeners sit on the two ends of the arc.
+      /// </summary>
+      public double SweepAngle
+      {
+         get
+         {
+            return splSweepAngle;
+         }
+         set
+         {
+            splSweepAngle = value;
+         }
+      }
+
       public int Count
       {
          get
@@ -384,14 +401,16 @@
          // PathPoints.
          po = new Point(0, 0);
          vr = default(Vector);
-         // Angular step between stiffeners; with Count 0 it is infinite, but the loop below never
-         // runs, so no points are made.
-         an = 2 * Math.PI / Count;
+         // A full ring has as many gaps as stiffeners; an open arc has one gap less.
+         int gaps = Math.Abs(SweepAngle) < 360 ? Count - 1 : Count;
+         // Angular step between stiffeners; with no gaps it is not finite, but then the loop below
+         // makes at most one point and never uses the step.
+         an = SweepAngle / 180 * Math.PI / gaps;
          // Degrees to radians, e.g. RotAngle 90 gives π/2, so the first point is at (0, Radius),
          // below the centre because canvas Y grows downward.
          pr = RotAngle / 180 * Math.PI;
          pi = new Point(0, 0);
-         // Example: Count 4, RotAngle 0, Radius 10, InsertionPoint (100,100) gives relative points
+         // Full ring: Count 4, RotAngle 0, Radius 10, InsertionPoint (100,100) gives relative points
          // (10,0), (0,10), (-10,0), (0,-10) and PathPoints (110,100), (100,110), (90,100),
          // (100,90), with normals (1,0), (0,1), (-1,0), (0,-1).
          for (co = 0; co < Count; co++)
